Several lookups in the IIS site manager spell out a plain "is it there, and which one is it" question by hand, with a placeholder variable, often a separate found flag, and a loop that breaks on a match. The flag and the result can drift apart, and the matching rule, which is what matters, is buried. Make the lookups for the site, the application pool, applications, virtual directories and used site IDs short and direct. Matching rules, results, what gets created and what callers receive must all stay exactly as they are today.

The code that sets up and tears down the web site keeps asking one question: does this collection already hold an item with this name, path or physical path? Most times it answers with a hand-written loop. UnconfigureWebSite starts siteFound at null and fills it in a foreach with a break. The pool check in CreateNewWebSite sets poolExist in the same manner. CreateApp and CreateVirtDir carry both a result variable and a found flag.

None of this is wrong today, but it is awkward. In CreateApp, found is true exactly when myApplication is not null, so two variables describe one fact. Anyone who touches the loop has to keep both in step; if one assignment is lost, the method either creates a second application for the same path or returns null. CreateVirtDir has the same pair in found and myVD. The comparison itself, the only line that differs in meaning from one lookup to the next, sits in the middle of the bookkeeping.

What I want is for each lookup to be a single expression whose predicate is the matching rule. FirstOrDefault does that: it walks the collection in order, stops at the first match and gives null when nothing matches, which is what the foreach with its break does. Where only existence matters, as with the pool, Any says so directly. The null result then takes over the role of the flag in CreateApp and CreateVirtDir, so the test before creating an element becomes a comparison with null.

The obvious alternative is the string indexer on these collections. The pool is already fetched with manager.ApplicationPools["ObvilixCoreWebConsole"] right after the pool check, so the idea is close at hand. I decide against it for the searches. The comments on the site and pool loops say the match is exact and case-sensitive, and an indexer may well compare names differently; that would have to be checked before relying on it. For CreateVirtDir an indexer by path would be the wrong question anyway, because the match there is on PhysicalPath and deliberately ignores directoryAlias. Keeping the same Equals calls inside the predicates avoids the issue.

I also consider one private generic helper that finds or creates an element. It would need a predicate plus a way to fill in the new element, and the attributes set on an application and on a virtual directory are not the same. The library already has the search half, and the creation half is clearer where it stands, so a helper would add indirection without saving much.

GetApplication deserves care. It compares VirtualDirectories[0].PhysicalPath with ServerConstants.WebSitePhysicalPath, so an application without any virtual directory makes the index throw if it is reached before a match. I keep that index in the predicate as it is. Swapping it for a search over all virtual directories would look tidier but would change which application counts as the root one, and would hide the exception. FirstOrDefault evaluates the predicate lazily and in order, so the same applications are examined and the same one throws.

GetFreeWebSiteID is a slightly different shape, but it suffers from the same hand bookkeeping. It creates an empty list, fills it with each site's Id in a loop, then asks Exists with an anonymous delegate whether an ID equals the candidate. Projecting the IDs into a list and asking Contains expresses the same thing. I keep the list built once before the loop rather than querying manager.Sites for each candidate, since the candidates run from 100 to 10000 and each query would walk the sites again.

Take CreateApp with the alias "ObvilixCoreWebConsole/Wol" on a site whose applications have the paths "/", "/ObvilixCoreWebConsole" and "/ObvilixCoreWebConsole/Wol". The present loop compares each with "/ObvilixCoreWebConsole/Wol", sets found on the third and leaves the creation block alone. With FirstOrDefault the same three comparisons happen, myApplication is the third application and the null test skips creation. If the third path is "/ObvilixCoreWebConsole/wol" instead, the present code leaves found false and goes on to create an element; the new form yields null and does the same, because Equals stays case-sensitive.

For GetFreeWebSiteID, suppose the sites have the IDs 1, 100 and 101. Today usedIDs holds those three, 100 and 101 are rejected, and 102 is returned. With the projected list and Contains the steps and the answer are the same. With no sites at all, the list is empty and both forms return 100 at the first candidate.

Laziness is the other thing I check. The FirstOrDefault and Any calls finish their enumeration before the next statement, so nothing is still iterating when CreateApp or CreateVirtDir creates its new element or when the pool is added. The ToList call in GetFreeWebSiteID likewise settles the IDs before the search starts. The site name in UnconfigureWebSite is still read inside the predicate, so it is read once per examined site and not at all when there are none, just as in the loop.

For callers nothing moves. The uninstall cleanup calls UnconfigureWebSite, and existing tests expect ExeErrCode 0 from both configuring and unconfiguring; signatures and result codes have no reason to change. The collections have to be enumerable by element type for the extension methods to bind, which the typed foreach loops suggest but do not prove, so a build has to confirm it. The LINQ namespace is probably already in scope, and that build settles this too.

A test should pin down repetition more than anything. Configuring twice in a row should leave one pool, one application per path and one virtual directory per physical path, because that is where a broken null test would show up as a duplicate. Unconfiguring when no site has the configured name should still pass quietly through the siteFound null check. A path that differs only in case is worth a case of its own, since it is the detail most easily lost if someone later swaps a predicate for an indexer.

@@ -67,17 +67,9 @@
 
                 m_Tracer.Trace("Unconfiguring website");
 
-                Site siteFound = null;
-
                 // The name match is exact and case-sensitive.
-                foreach (Site site in manager.Sites)
-                {
-                    if (site.Name.Equals(ServerConfig.Instance.WebConsole.SiteName))
-                    {
-                        siteFound = site;
-                        break;
-                    }
-                }
+                Site siteFound = manager.Sites.FirstOrDefault(
+                    site => site.Name.Equals(ServerConfig.Instance.WebConsole.SiteName));
                 if (siteFound != null)
                 {
                     m_Tracer.Trace("Stopping site");
@@ -262,18 +254,8 @@
                     mySite = manager.Sites[ServerConfig.Instance.WebConsole.SiteName];
 
                 // If App Pool for management console doesnt exists, create it
-                bool poolExist = false;
                 // The pool search is exact and case-sensitive on the fixed pool name.
-                foreach (ApplicationPool poolNow in manager.ApplicationPools)
-                {
-                    if (poolNow.Name.Equals("ObvilixCoreWebConsole"))
-                    {
-                        poolExist = true;
-                        break;
-                    }
-                }
-
-                if (!poolExist)
+                if (!manager.ApplicationPools.Any(pool => pool.Name.Equals("ObvilixCoreWebConsole")))
                 {
                     manager.ApplicationPools.Add("ObvilixCoreWebConsole");
                 }
@@ -332,12 +314,8 @@
             // Reads VirtualDirectories[0] of every application, so an application with no virtual
             // directory throws here; inside CreateNewWebSite that becomes ApplicationException.
             // The path comparison is ordinal and case-sensitive.
-            foreach (Application app in site.Applications)
-            {
-                if (app.VirtualDirectories[0].PhysicalPath.Equals(ServerConstants.WebSitePhysicalPath))
-                    return app;   
-            }
-            return null;
+            return site.Applications.FirstOrDefault(
+                app => app.VirtualDirectories[0].PhysicalPath.Equals(ServerConstants.WebSitePhysicalPath));
         }
         /// <summary>
         /// Create a virtual Application
@@ -348,24 +326,13 @@
         /// <returns></returns>
         protected Application CreateApp(Site mySite, string appAlias, string appPool)
         {
-            Application myApplication = null;
-            bool found = false;
-
-            foreach (Application app in mySite.Applications)
-            {
-                // Matching is case sensitive against "/" + alias. The alias
-                // "ObvilixCoreWebConsole/Wol" gives "/ObvilixCoreWebConsole/Wol".
-                if (app.Path.Equals("/" + appAlias))
-                {
-                    found = true;
-                    myApplication = app;
-                    break;
-                }
-            }
+            // Matching is case sensitive against "/" + alias. The alias
+            // "ObvilixCoreWebConsole/Wol" gives "/ObvilixCoreWebConsole/Wol".
+            Application myApplication = mySite.Applications.FirstOrDefault(app => app.Path.Equals("/" + appAlias));
 
             // An existing application is returned as it is, so its pool isn't changed to appPool;
             // only a newly created one gets appPool.
-            if (!found)
+            if (myApplication == null)
             {
                 myApplication = mySite.Applications.CreateElement();
                 myApplication.SetAttributeValue("path", "/" + appAlias);
@@ -385,22 +352,11 @@
         /// <returns></returns>
         protected VirtualDirectory CreateVirtDir(Application app, string directoryAlias, string directoryPhysicalPath)
         {
-            VirtualDirectory myVD = null;
-            bool found = false;
-
             // Matching is by physical path only, ignoring directoryAlias, so a directory already
             // pointing to the same folder is reused even under another alias.
-            foreach (VirtualDirectory vd in app.VirtualDirectories)
-            {
-                if (vd.PhysicalPath.Equals(directoryPhysicalPath))
-                {
-                    found = true;
-                    myVD = vd;
-                    break;
-                }
-            }
-
-            if (!found)
+            VirtualDirectory myVD = app.VirtualDirectories.FirstOrDefault(vd => vd.PhysicalPath.Equals(directoryPhysicalPath));
+
+            if (myVD == null)
             {
                 myVD = app.VirtualDirectories.CreateElement();
                 // An empty alias gives the path "/", the application's root directory, which is
@@ -522,21 +478,19 @@
         /// <returns>a web site ID</returns>
         protected long GetFreeWebSiteID()
         {
-            // Returns all used ID
-            List<long> usedIDs = new List<long>();
             // IDs come from a separate ServerManager; CreateNewWebSite calls this before adding
             // its new site, so the new site can't be among them.
             ServerManager manager = new ServerManager();
 
-            foreach (Site site in manager.Sites)
-                usedIDs.Add(site.Id);
+            // Collects all used IDs once, before the search
+            List<long> usedIDs = manager.Sites.Select(site => site.Id).ToList();
 
             // Searches 100 through 10000 in order; with IDs 1, 100 and 101 in use the result is
             // 102. IDs below 100 are never handed out.
             for (long id = 100L; id <= 10000L; id++)
             {
                 //  Finds the first unused ID, and return it
-                if (!usedIDs.Exists(delegate(long ID) { return ID == id; }))
+                if (!usedIDs.Contains(id))
                     return id;
 
             }
